Changes made inside a value that is already loaded are lost on save. If a tracked watch gets a service date added to its existing Services list, or the Data of a display set's OrientationDisplayList is changed on the same object, SaveChanges writes nothing and raises no error. Such in-place changes should be detected and saved for watches and for both kinds of display parameter set. Assigning a new object with the same content should no longer count as a change. What is stored in the columns, and how existing rows are read, must stay as it is.

The model maps two mutable reference types through value converters: the Services list on Watch, and the OrientationDisplayList on DisplayParameterSet and MeasurementsDisplayParameterSet. Each mapping stops at HasConversion, so EF Core is told how to turn the value into a column but not how to compare or copy it. For such a type it falls back on the type's own Equals and keeps the same reference as its snapshot. When the content changes inside that instance, change detection compares the object with itself, finds it equal and leaves the property unmodified.

Take a tracked watch whose Services holds 2021-01-10, and code that calls Add with 2021-06-15 on that same list. Under the present mapping the snapshot is the very list that has just grown, so both sides hold two dates and SaveChanges sends no update for the column, which keeps its single date. With a snapshot that is a separate copy, the old side holds one date and the current side two. SequenceEqual returns false, the property is marked modified, and both dates are written.

The orientation value fails in the same way. Suppose a display set is loaded with Data whose underlying value is 2, and code sets Data on that wrapper to the value 1. Today the snapshot and the current value are one object, so the column stays at 2. If the snapshot is a new OrientationDisplayList carrying Data 2, comparing the two Data values shows a difference and 1 is saved. The converter casts only Data to int and rebuilds the wrapper from it, so Data is the right and sufficient thing to compare and copy.

EF Core has a type for exactly this, ValueComparer, which takes an equality, a hash and a snapshot expression. I define one for each of the two value types next to the converters and attach it through Metadata.SetValueComparer on the three properties. The alternative is to make every caller replace the whole list or wrapper, or force the entity to Modified. That leaves the trap in place for whoever writes the next caller. Some repository code probably already marks whole entities as modified on update, which would hide the gap there, but that still has to be checked and does not help code that relies on ordinary tracking.

The expressions have to cope with null, because a watch may have no list and a display set no wrapper. Two nulls count as equal, null against a value counts as different, and the hash and snapshot give 0 and null. They are expression trees, so I write plain null comparisons rather than the null-conditional operator, which is not allowed there. For the dates, order matters: the joined string keeps the order of the list, so a reordered list is a real change and SequenceEqual treats it as one.

There is one effect in the other direction. Today, assigning a different list instance with the same dates counts as a change, because List does not override Equals, and it causes an update that rewrites the same content. With content equality that update disappears. I consider this correct, since the column would receive the same text, but anyone counting updates would notice it. Snapshots also cost a copy per tracked entity, which is small for a list of service dates.

Nothing about storage moves. The comparers act only in change tracking, the HasConversion calls keep the same converters, and a comparer has no part in the column type, so existing rows read as before and no migration should be needed. MsSqlDbContext and SqliteDbContext both derive from this class, so both providers should get the behaviour from the shared model.

A test should go through a real save and a second context, because the first one would simply hand back the tracked object. It should load a watch, add a date in place, save, reload and expect both dates, then do the same for removing a date. It should change Data in place on each of the two display set types and expect the new value after a reload. It should also assign an equal copy of the list and check that the entry is not reported as modified, and cover a null list being given its first value.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using OneOf.Core.Models;
 using OneOf.Core.Models.Annotations;
@@ -58,6 +59,23 @@
             var converter = new ValueConverter<OrientationDisplayList, int>(v => (int)v.Data,
                 v => new OrientationDisplayList { Data = (DisplayOrientation)v });
 
+            // Without a comparer EF keeps the same instance as its snapshot, so a change made
+            // inside that instance is compared with itself and never saved. Here the snapshot is
+            // a separate wrapper, and equality looks at Data, the only part that is stored.
+            var orientationComparer = new ValueComparer<OrientationDisplayList>(
+                (a, b) => (a == null && b == null)
+                    || (a != null && b != null && a.Data == b.Data),
+                v => v == null ? 0 : (int)v.Data,
+                v => v == null ? null : new OrientationDisplayList { Data = v.Data });
+
+            // The same for a list of dates: the snapshot is a copy of the list, and two lists are
+            // equal when they hold the same dates in the same order, since the order is stored too.
+            var datesComparer = new ValueComparer<List<DateTime>>(
+                (a, b) => (a == null && b == null)
+                    || (a != null && b != null && a.SequenceEqual(b)),
+                v => v == null ? 0 : v.Aggregate(17, (hash, d) => hash * 31 + d.GetHashCode()),
+                v => v == null ? null : v.ToList());
+
             // Stores a list of dates as one string joined by ';'. Two dates become "d1;d2", and
             // reading splits on ';' and parses each part with DateTime.Parse. Empty entries are
             // dropped, so an empty string reads back as an empty list. Both writing and parsing
@@ -78,7 +96,8 @@
             modelBuilder.Entity<DisplayParameterSet>()
             .UsePropertyAccessMode(PropertyAccessMode.Property)
             .Property(d => d.OrientationDisplayList)
-            .HasConversion(converter);
+            .HasConversion(converter)
+            .Metadata.SetValueComparer(orientationComparer);
 
             // One-to-one with the key held by MeasurementsDisplayParameterSet.MeasurementId, so
             // each display set belongs to at most one measurement and is deleted with it.
@@ -93,7 +112,8 @@
             modelBuilder.Entity<MeasurementsDisplayParameterSet>()
             .UsePropertyAccessMode(PropertyAccessMode.Property)
             .Property(d => d.OrientationDisplayList)
-            .HasConversion(converter);
+            .HasConversion(converter)
+            .Metadata.SetValueComparer(orientationComparer);
 
             // The key is on Sequence.MeasurementId, so deleting a measurement deletes its
             // sequence. Parameter sets pointing at that sequence then get a null link under the
@@ -118,8 +138,11 @@
             modelBuilder.Entity<ParameterSet>().HasOne(p => p.Sequence).WithMany(s => s.ParameterSet).OnDelete(DeleteBehavior.SetNull);
             modelBuilder.Entity<ParameterSet>().HasOne(p => p.Watch).WithMany(w => w.ParameterSets).OnDelete(DeleteBehavior.SetNull);
             // The watch's Services list is kept in a single text column through the ';' joining
-            // converter above.
-            modelBuilder.Entity<Watch>().Property(w => w.Services).HasConversion(c);
+            // converter above. The comparer lets EF notice dates added to or removed from the
+            // loaded list in place.
+            modelBuilder.Entity<Watch>().Property(w => w.Services)
+                .HasConversion(c)
+                .Metadata.SetValueComparer(datesComparer);
 
 
             // Deleting a watch deletes its measurements and, through the cascades above,
